Several settings have a default built in: the skin name, the language, the screen width and the two folder paths. The default is not used in the most ordinary case, when the key is simply left out of appSettings. Text settings then come back as null and the screen width as 0, and a text key left blank comes back blank. Code that takes the first letters of the language or builds a report path then crashes or looks in the wrong folder. A missing or blank setting should give the default that property already declares. Values that are filled in must keep working as they do now.

The five properties concerned are folder_translation_path, ApplicationSkinName, language, ScreenWidth and Folder_path. Each one names a default inside its catch block: the startup path for the two folders, "The Bezier" for the skin, "en" for the language and 1000 for the width. The intent is clear, but the default sits where the usual failure never arrives.

The cause is how the two calls inside the try behave. Indexing AppSettings with an absent key does not throw; it gives null. System.Convert.ToString on a null string gives null back, and System.Convert.ToInt32 on a null string gives 0. So an absent key passes through the try without any exception, the catch is never entered, and the caller receives null or 0.

The consequence is worst for language. Both the start-up code and the login form call Substring(0, 2) on it directly, so a null there is a NullReferenceException before the user gets anywhere. The default "en" exists to prevent exactly that, and it is skipped.

The folder paths fail more quietly. Report code joins Folder_path with "\\Reports\\" and a file name, and joining null to a string in C# just drops the null. With the key absent the result starts with "\Reports\", which Windows resolves from the root of the current drive. With the fallback in force and the program started from C:\App, the same expression starts with "C:\App\Reports\".

A blank value deserves the same treatment as an absent one. A key left in the configuration as value="" is how people commonly write "not set", and today the four text properties return that empty string untouched. An empty language fails in Substring just as null does, only with a different exception, and an empty folder path gives the same root-relative path. A value made only of spaces is no more useful, so I count it as blank too.

ScreenWidth is already half right. An empty value or "wide" makes the conversion throw FormatException, so the catch returns 1000. Only the absent key slips past, because null converts to 0. Under the present lines, no ScreenWidth key gives 0; under the new ones it gives 1000. A configured "1280" gives 1280 both before and after, and "wide" gives 1000 both before and after.

I could fix each property on the spot with a null-coalescing operator. That covers null but not a blank string, and every property would then state its default twice, once in the try and once in the catch. Two copies of the same default can drift apart, and the present fault comes from a default whose reach is easy to misjudge. I prefer one place that decides when a setting counts as unset, with each property passing its key and its default once.

That leads to two small private helpers, ReadText and ReadNumber. Both read the key, return the fallback if string.IsNullOrWhiteSpace says there is nothing there, and keep the catch so that a settings read that throws still ends in the fallback as it does now. ReadNumber also keeps System.Convert.ToInt32 for the conversion, so what counts as a valid number does not shift. A value too large for an int still throws inside the try and still gives 1000.

ReadNumber has a single user for now, ScreenWidth. The remaining integer settings fall back to 0, and 0 is also what an absent key gives them, so they have no gap to close and I leave their reads alone. Writing the number case next to the text case still seems worthwhile, because the rule for "unset" then reads the same way in both and the width's default appears once.

Filled-in values must come through exactly as written. ReadText returns the raw string and does not trim it, so a folder path with a trailing space, or a language such as "en-US", reaches the caller unchanged. Trimming might look helpful, but it would alter results for configurations that have a value, and the need here is only about ones that have none. By the same reasoning an explicit "0" for ScreenWidth stays 0: somebody wrote it, so it is not an unset key.

One side effect of passing the default as an argument is that Application.StartupPath is now evaluated on every read of the two folder properties, even when the setting is present. It is a cheap static property with no dependence on a form being open, so I accept that in exchange for the simpler shape. A delegate would avoid it, but that is more machinery than a path lookup deserves.

The database paths stay outside this. They declare no default, and inventing one would make the program look for its data in a place nobody chose. The header comment should say so plainly, because it currently describes the fault as the general rule: an absent key gives null for strings and 0 for integers. The comments on the affected properties say the same, so they all have to change with the behaviour or they will mislead the next reader.

Callers need no change. The property names, types and accessors stay as they are, and language keeps its setter that discards the assigned value. What callers notice is limited to unset keys: a null or blank text now arrives as the default, and an absent width arrives as 1000 rather than 0. If any code tests one of these for null to detect a missing setting, it would stop seeing null; I think that unlikely, since each property already promises a default, but a search for such comparisons is still worth doing.

Tests should go through the public properties, since the helpers are private. For each text property I would pin an absent key, an empty value, a value of spaces and an ordinary value, expecting the default for the first three and the exact string for the last, including one with a trailing space to show nothing is trimmed. For ScreenWidth the cases are an absent key, "", "wide", "0" and "1280", expecting 1000, 1000, 1000, 0 and 1280. The absent-key cases matter most, because they are the ones that fail on the present code for all five properties.

@@ -1,9 +1,10 @@
 /*
  * Reads named values from the application's appSettings through ConfigurationManager each time a
  * property is read, with no caching, so a changed value is picked up on the next read. Each typed
- * property converts the raw string and falls back to a default only when reading or converting
- * throws. A key that is absent gives null, so string properties then return null rather than their
- * fallback, and integer properties return 0.
+ * property converts the raw string. ApplicationSkinName, language, ScreenWidth and the two folder
+ * paths each have a fallback of their own, which is returned when the key is absent, when its value
+ * is blank, and when reading or converting throws. The other integer properties return 0 in those
+ * cases. The two database paths have no fallback, so an absent key still gives null there.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,43 @@
     /// </summary>
     class Config
     {
+        /// <summary>
+        /// Reads a text setting that has a fallback. The fallback is returned when the key is
+        /// absent, when its value is empty or only white space, and when reading throws. Any other
+        /// value is returned exactly as configured, without trimming.
+        /// </summary>
+        /// <param name="key">Name of the key in appSettings.</param>
+        /// <param name="fallback">Value to return when the setting is not filled in.</param>
+        private static string ReadText(string key, string fallback)
+        {
+            try
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings[key];
+                return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            }
+            catch (Exception ex) { return fallback; }
+        }
+
+        /// <summary>
+        /// Reads an integer setting that has a fallback. The fallback is returned when the key is
+        /// absent or blank, and when reading or converting throws. A configured "0" is a real value
+        /// and is returned as 0.
+        /// </summary>
+        /// <param name="key">Name of the key in appSettings.</param>
+        /// <param name="fallback">Value to return when the setting gives no number.</param>
+        private static int ReadNumber(string key, int fallback)
+        {
+            try
+            {
+                string value = System.Configuration.ConfigurationManager.AppSettings[key];
+                // Convert.ToInt32(null) returns 0 instead of throwing, so an absent key has to be
+                // recognised before the conversion.
+                if (string.IsNullOrWhiteSpace(value)) { return fallback; }
+                return System.Convert.ToInt32(value);
+            }
+            catch (Exception ex) { return fallback; }
+        }
+
         public static string DB_SourceFile
         {
             get
@@ -72,10 +110,9 @@
         {
             get
             {
-                // Convert.ToString on a null string returns null, so a missing key returns null,
-                // not the startup path; the fallback applies only when reading throws.
-                try { return System.Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["folder_translation_path"]); }
-                catch (Exception ex) { return Application.StartupPath; }
+                // A missing or blank key gives the startup path, so callers can always append
+                // the translation folder to the result.
+                return ReadText("folder_translation_path", Application.StartupPath);
             }
         }
 
@@ -92,48 +129,42 @@
         {
             get
             {
-                // The fallback "The Bezier" is used only when reading throws; a missing key
-                // returns null.
-                try { return System.Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["ApplicationSkinName"]); }
-                catch (Exception ex) { return "The Bezier"; }
+                // A missing or blank key gives the fallback skin.
+                return ReadText("ApplicationSkinName", "The Bezier");
             }
         }
         public static string language
         {
             get
             {
-                try { return System.Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["language"]); }
-                catch (Exception ex) { return "en"; }
+                // Callers take the first two characters, so a missing or blank key must not
+                // reach them as null or as an empty string.
+                return ReadText("language", "en");
             }
             // The setter discards the value, so assigning language has no effect and the getter
             // still returns the configured setting.
             set { }
         }
         /// <summary>
-        /// Falls back to 1000 only when the value cannot be converted, such as "wide"; a missing
-        /// key gives 0, not 1000.
+        /// Falls back to 1000 when the key is missing or blank and when the value cannot be
+        /// converted, such as "wide".
         /// </summary>
         public static int ScreenWidth
         {
             get
             {
-                try
-                {
-                    return System.Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ScreenWidth"]);
-                }
-                catch (Exception ex) { return 1000; }
+                return ReadNumber("ScreenWidth", 1000);
             }
         }
         /// <summary>
-        /// As with the other string settings, a missing key returns null and
-        /// Application.StartupPath is returned only when reading throws.
+        /// Falls back to Application.StartupPath when the key is missing or blank and when reading
+        /// throws, so paths built from it never start at the root of the current drive by accident.
         /// </summary>
         public static string Folder_path
         {
             get
             {
-                try { return System.Convert.ToString(System.Configuration.ConfigurationManager.AppSettings["Folder_path"]); }
-                catch (Exception ex) { return Application.StartupPath; }
+                return ReadText("Folder_path", Application.StartupPath);
             }
         }
     }
